Width, height and the width and height tolerances are documented as null on a newly created cast and not to be shown until they have been given a value. The record cannot express that: all four simply read 0.0, exactly like a zero someone entered. Callers need to tell "never given" from "given as zero" for each of them, and to be able to withdraw a value. The distinction must survive copying and serialization, and count as a difference when records are compared. Existing reads, assignments and stored data must keep working; extra serialized fields are fine.

The comments on Width, Height, ToleranceY and ToleranceZ all say the value is null when a cast is created and must not be displayed until it has been updated. The properties are plain auto-implemented doubles, so that null has nowhere to live. A new record answers 0.0 for each of them, and whoever renders the cast has no means of following the instruction in the comment.

Two records make the gap concrete. Record A is created and left alone; on record B someone assigns ToleranceY = 0.0, meaning no tolerance is allowed. Today both read 0.0, and the check in Equals, which compares this.ToleranceY with other.ToleranceY, finds no difference. A screen that wants to hide A's tolerance and show B's gets the same number from both.

The tempting shortcut is to treat 0.0 as "not given". That might pass for a width, since a cast with no width makes little sense, but a zero tolerance is a perfectly meaningful entry. A rule that hides it would be wrong in just the case where the distinction matters, so the record has to remember whether an assignment took place.

The most direct model is to declare the four properties as double?. I decide against it because the property type is part of what other code compiles against: anything that reads Width into a double, or does arithmetic on it, would probably stop compiling. Keeping the public type as double and placing a nullable field behind it gives the same information without that cost. Width then returns the field's value or 0.0, so an unassigned record still reads as it does now.

Beside each value I want a boolean that says whether it is set: IsWidthSet, IsHeightSet, IsToleranceYSet and IsToleranceZSet. Each is derived from the nullable field rather than stored as a bool of its own, so the two cannot drift apart. For record A, IsToleranceYSet is false; for record B it is true, and ToleranceY is 0.0 in both. With Width assigned 2400, Width reads 2400 as before and IsWidthSet is true.

The booleans need setters as well, partly so that a serializer can restore them and partly so that a caller can withdraw a value. Assigning false puts null in the field, so a width of 2400 is discarded and Width reads 0.0 again. Assigning true keeps whatever number is there, and on an unassigned value it records an assigned 0.0. That leaves no state where a value claims to be unset while still returning an old number.

Serialization is what decides whether the booleans need tags. By default protobuf-net does not write a double that equals 0.0, so tag 25 alone would lose record B's zero and the receiver would see it as never given. Giving the booleans tags 55 to 58 solves this. The class comment already prescribes new, higher tags for new properties, and tags 22, 23, 25 and 26 keep their numbers and their type.

The round trip then works out by itself. For record B, nothing is written for tag 25, but tag 57 carries true, and assigning true to an empty field yields 0.0. For record A neither is written, and the field stays null. For a width of 2400 both tags arrive; whichever is applied first, the result is 2400 and set, because assigning the width marks it and assigning true preserves the number.

Existing data stays readable. A payload written before this with a non-zero width carries tag 22, the setter runs during loading, and the value counts as set. An old zero was normally not written at all, so it loads as not given. That is the honest answer, since the old payload never held the information. An older reader meeting tags 55 to 58 skips them as unknown fields.

protobuf-net also has a naming convention, a companion bool with the suffix Specified, which would control whether the value is written under its existing tag. It would save the extra tags, but other serializers act on that suffix too and would start omitting the value itself from their output. Separate, ordinary properties only ever add information. A text serializer that walks the public properties will probably show four more fields, which is acceptable.

The copy constructor is the place where this could go quietly wrong. It currently does Width = other.Width, and with the new setter that would assign 0.0 to the copy and so mark an untouched value as set. A copy of record A would claim that somebody had entered zeros. Copying the nullable fields directly carries both the number and its absence, and the comment there should explain why these four differ from ToleranceX beside them.

Equals follows the same route and compares the nullable fields. Two unassigned values are equal, two assigned values compare exactly as doubles like before, and unassigned against an assigned 0.0 is now unequal. That last result is deliberately new: records A and B do not say the same thing. Equal records still read equal numbers, so a hash code built from the values as read stays valid; I still want to confirm that GetHashCode works that way.

One thing remains to be checked outside the record. If the code that fills it from storage turns a database null into 0.0 and assigns that, the value will count as set, because the record sees a real assignment. Such a mapping should skip the assignment or set the boolean to false. The record cannot guess this on the mapping's behalf without breaking the genuine zero again.

Tests should pin down a new record with all four booleans false and all four values 0.0, then an assigned 0.0 that reports as set. A copy of each should equal its source and keep the boolean, and the two should be unequal to each other. A protobuf round trip of an assigned zero tolerance is the most valuable case, along with a payload holding only tag 22, which must load as a set width. Finally, withdrawing a width of 2400 should give 0.0 and equality with a record that never had one.

@@ -4,10 +4,11 @@
 {
     /// <summary>
     /// protobuf-net matches each property by its ProtoMember tag, not by its name or position in
-    /// the file. Tags 1 to 54 are each used once here. A new property therefore needs a new, higher
+    /// the file. Tags 1 to 58 are each used once here. A new property therefore needs a new, higher
     /// tag. Changing or reusing a tag makes existing serialized data load into the wrong property.
     /// Every property is also listed by hand in the copy constructor and in Equals, so a new one
-    /// must be added to both.
+    /// must be added to both. Width, Height, ToleranceY and ToleranceZ are listed there by their
+    /// nullable backing fields, which also cover the matching Is...Set properties.
     /// </summary>
     [ProtoBuf.ProtoContract()]
     public class RecProductionCast : System.IEquatable<RecProductionCast>
@@ -141,14 +142,34 @@
         /// <summary>
         /// *Ej implementerat. *Obs! Värdet är ”null” vid skapning av gjutning och ska ej visas innan värdet har uppdaterats med något!  Framtida bruk: Gjutningens bredd
         /// </summary>
+        /// <remarks>
+        /// Reads 0.0 until a value has been assigned. IsWidthSet tells that state apart from an
+        /// assigned 0.0.
+        /// </remarks>
         [ProtoBuf.ProtoMember(22)]
-        public double Width { get; set; }
+        public double Width
+        {
+            get { return _width ?? 0.0; }
+            set { _width = value; }
+        }
+
+        private double? _width; // null = no value assigned
 
         /// <summary>
         /// *Ej implementerat. *Obs! Värdet är ”null” vid skapning av gjutning och ska ej visas innan värdet har uppdaterats med något!  Framtida bruk: Gjutningens höjd
         /// </summary>
+        /// <remarks>
+        /// Reads 0.0 until a value has been assigned. IsHeightSet tells that state apart from an
+        /// assigned 0.0.
+        /// </remarks>
         [ProtoBuf.ProtoMember(23)]
-        public double Height { get; set; }
+        public double Height
+        {
+            get { return _height ?? 0.0; }
+            set { _height = value; }
+        }
+
+        private double? _height; // null = no value assigned
 
         /// <summary>
         /// Gjutningens toleranser för Längd – Längden får värdet ”Längd” – ”Tolerans för längd”. 
@@ -159,14 +180,34 @@
         /// <summary>
         /// *Obs! Värdena är ”null” vid skapning av gjutning och ska ej visas innan värdet har uppdaterats med något!  Gjutningens toleranser för bredd – Bredden får värdet ”Bredd” – ”Tolerans för bredd”.  
         /// </summary>
+        /// <remarks>
+        /// Reads 0.0 until a value has been assigned. IsToleranceYSet tells that state apart from
+        /// an assigned 0.0.
+        /// </remarks>
         [ProtoBuf.ProtoMember(25)]
-        public double ToleranceY { get; set; }
+        public double ToleranceY
+        {
+            get { return _toleranceY ?? 0.0; }
+            set { _toleranceY = value; }
+        }
+
+        private double? _toleranceY; // null = no value assigned
 
         /// <summary>
         /// *Obs! Värdena är ”null” vid skapning av gjutning och ska ej visas innan värdet har uppdaterats med något! Gjutningens toleranser för höjd – Höjden får värdet ”Höjd” – ”Tolerans för höjd”.  
         /// </summary>
+        /// <remarks>
+        /// Reads 0.0 until a value has been assigned. IsToleranceZSet tells that state apart from
+        /// an assigned 0.0.
+        /// </remarks>
         [ProtoBuf.ProtoMember(26)]
-        public double ToleranceZ { get; set; }
+        public double ToleranceZ
+        {
+            get { return _toleranceZ ?? 0.0; }
+            set { _toleranceZ = value; }
+        }
+
+        private double? _toleranceZ; // null = no value assigned
 
         /// <summary>
         /// Tags 27, 28 and 29 hold the position triple. Like every tag here, they identify the
@@ -330,12 +371,58 @@
         /// </summary>
         [ProtoBuf.ProtoMember(54)]
         public int FormSequenceNo { get; set; }
+
+        /// <summary>
+        /// True when Width has been assigned, also when the assigned value is 0.0. Setting this to
+        /// false discards the value, so that Width reads 0.0. Setting it to true keeps the value.
+        /// </summary>
+        /// <remarks>
+        /// By default protobuf-net does not write a double that is 0.0, so tag 22 alone cannot
+        /// carry an assigned 0.0. This tag does. The same holds for the three properties below.
+        /// </remarks>
+        [ProtoBuf.ProtoMember(55)]
+        public bool IsWidthSet
+        {
+            get { return _width.HasValue; }
+            set { _width = value ? Width : (double?)null; }
+        }
+
+        /// <summary>
+        /// True when Height has been assigned. Works as IsWidthSet does for Width.
+        /// </summary>
+        [ProtoBuf.ProtoMember(56)]
+        public bool IsHeightSet
+        {
+            get { return _height.HasValue; }
+            set { _height = value ? Height : (double?)null; }
+        }
+
+        /// <summary>
+        /// True when ToleranceY has been assigned. Works as IsWidthSet does for Width.
+        /// </summary>
+        [ProtoBuf.ProtoMember(57)]
+        public bool IsToleranceYSet
+        {
+            get { return _toleranceY.HasValue; }
+            set { _toleranceY = value ? ToleranceY : (double?)null; }
+        }
+
+        /// <summary>
+        /// True when ToleranceZ has been assigned. Works as IsWidthSet does for Width.
+        /// </summary>
+        [ProtoBuf.ProtoMember(58)]
+        public bool IsToleranceZSet
+        {
+            get { return _toleranceZ.HasValue; }
+            set { _toleranceZ = value ? ToleranceZ : (double?)null; }
+        }
 
 		/// <summary>
 		/// Declaring the copy constructor removes the implicit parameterless one, so this one must
 		/// stay: protobuf-net uses it to create instances while deserializing. A new instance
 		/// starts with every int and double at 0, every string null and every DateTime at
-		/// DateTime.MinValue.
+		/// DateTime.MinValue. Width, Height, ToleranceY and ToleranceZ read 0 as well, but their
+		/// Is...Set properties are false until a value is assigned.
 		/// </summary>
 		public RecProductionCast() // Standardkonstruktor
 		{
@@ -371,13 +458,13 @@
             ElementType = other.ElementType; // ElementType  
             MaxLength = other.MaxLength; // MaxLength  
             Length = other.Length; // Length  
-            // Width and Height are doubles, so they are copied as numbers. A fresh record holds
-            // 0.0 here, never null.
-            Width = other.Width; // Width  
-            Height = other.Height; // Height  
+            // Width, Height, ToleranceY and ToleranceZ are copied through their backing fields.
+            // Assigning the properties would mark a value that was never given as set.
+            _width = other._width; // Width, IsWidthSet
+            _height = other._height; // Height, IsHeightSet
             ToleranceX = other.ToleranceX; // ToleranceX  
-            ToleranceY = other.ToleranceY; // ToleranceY  
-            ToleranceZ = other.ToleranceZ; // ToleranceZ  
+            _toleranceY = other._toleranceY; // ToleranceY, IsToleranceYSet
+            _toleranceZ = other._toleranceZ; // ToleranceZ, IsToleranceZSet
             PositionX = other.PositionX; // PositionX  
             PositionY = other.PositionY; // PositionY  
             PositionZ = other.PositionZ; // PositionZ  
@@ -474,13 +561,14 @@
 			// NaN in any double member makes the record unequal even to its own copy.
 			if(!(this.MaxLength == other.MaxLength)) return false;
 			if(!(this.Length == other.Length)) return false;
-			// A record created without setting Width or Height holds 0.0 in both, so two such
-			// records are equal on these members.
-			if(!(this.Width == other.Width)) return false;
-			if(!(this.Height == other.Height)) return false;
+			// Width, Height, ToleranceY and ToleranceZ are compared through their nullable backing
+			// fields. Two values that were never assigned are equal, but a value that was never
+			// assigned differs from an assigned 0.0, although both read 0.0.
+			if(!(this._width == other._width)) return false;
+			if(!(this._height == other._height)) return false;
 			if(!(this.ToleranceX == other.ToleranceX)) return false;
-			if(!(this.ToleranceY == other.ToleranceY)) return false;
-			if(!(this.ToleranceZ == other.ToleranceZ)) return false;
+			if(!(this._toleranceY == other._toleranceY)) return false;
+			if(!(this._toleranceZ == other._toleranceZ)) return false;
 			if(!(this.PositionX == other.PositionX)) return false;
 			if(!(this.PositionY == other.PositionY)) return false;
 			if(!(this.PositionZ == other.PositionZ)) return false;
